The events lookup can only reach an SSMWeb service on port 8080. An address stored with its own port, such as "10.0.0.5:9090", gets 8080 appended to it as well. That produces an invalid URL, and the lookup fails before any request is sent. Addresses should be able to name their own port, and bare addresses should keep using 8080.

Today Get_Events builds two URLs by joining "http://", the raw ip string and a fixed ":8080". One URL is for the oauth/token POST and the other is for the Hosts/{HostOID}/Events GET. The ip string is also the key used to find the credentials in lvSSMBuffer, and it forms the first column of every event row. That makes it the natural place for an operator to write a non-default port. It does not work yet. "10.0.0.5:9090" turns into "http://10.0.0.5:9090:8080/SSMWeb/api/oauth/token", which is not a valid URI. WebRequest.Create is called before the try block, so the UriFormatException does not become the usual -1. It goes straight up to the caller, which sums the results into eventCount.

I will work out the scheme, host, port and "/SSMWeb/api/" prefix once, just before the token request, and use that prefix for both requests. This keeps the two URLs from drifting apart. A port counts as explicit only when the part after the last colon parses as a plain number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so values like "+90" or " 90" are rejected. In addition, the host part must either contain no colon or be a bracketed IPv6 literal. Without that second rule, a bare IPv6 address such as "fe80::1" would have its last group read as a port. A bare IPv6 address still gets ":8080" appended, which is what happens today. "[::1]" also gets 8080, because "1]" does not parse as a number. I considered a separate setting column for the port, but that would change what lvSSMBuffer stores and how it is saved, and the address string already carries this information.

Nothing else changes with the ip value. The credential loop still compares the full string, so a row stored as "10.0.0.5:9090" is found when the caller passes that same string. The caller probably takes the address from the same list. Event rows still start with ip + "/" + HostOID, for example "10.0.0.5:9090/42". The timeouts, the Basic header, the form body and the -1 results are left alone. Writing the port back with explicitPort.ToString() turns "09090" into "9090", which is harmless.

Two examples. For "10.0.0.5" there is no colon, so the token URL stays exactly "http://10.0.0.5:8080/SSMWeb/api/oauth/token" and the events URL stays "http://10.0.0.5:8080/SSMWeb/api/Hosts/42/Events?access_token=...". For "10.0.0.5:9090" the present code throws UriFormatException. The new code requests "http://10.0.0.5:9090/SSMWeb/api/oauth/token" and then "http://10.0.0.5:9090/SSMWeb/api/Hosts/42/Events?access_token=...".

A test should pin down the URL built for a bare name, for a host with a port, for "[::1]:9090" (which should become "http://[::1]:9090/..."), for "fe80::1" (which should get ":8080" appended), and for "host:0". "host:0" is not a valid explicit port, so it falls back to appending 8080 and still fails as it does today. The test should also confirm that event rows keep the address exactly as it was passed in.

@@ -55,7 +55,28 @@
             postData += "&password=" + Uri.EscapeDataString(strPassword);
 
             var data = Encoding.ASCII.GetBytes(postData);
-            var request = WebRequest.Create("http://" + ip + ":8080/SSMWeb/api/oauth/token");
+            // An address may name its own port as "host:port" or "[v6-address]:port". Any other
+            // address is reached on the default port 8080. Both requests below share this prefix.
+            string serviceHost = ip;
+            string servicePort = "8080";
+            int portSeparator = ip.LastIndexOf(':');
+            if (portSeparator > 0 && portSeparator < ip.Length - 1)
+            {
+                string hostPart = ip.Substring(0, portSeparator);
+                string portPart = ip.Substring(portSeparator + 1);
+                int explicitPort;
+                bool singleColonHost = hostPart.IndexOf(':') < 0;
+                bool bracketedHost = hostPart.StartsWith("[") && hostPart.EndsWith("]");
+                if ((singleColonHost || bracketedHost)
+                    && int.TryParse(portPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out explicitPort)
+                    && explicitPort > 0 && explicitPort <= 65535)
+                {
+                    serviceHost = hostPart;
+                    servicePort = explicitPort.ToString();
+                }
+            }
+            string serviceBase = "http://" + serviceHost + ":" + servicePort + "/SSMWeb/api/";
+            var request = WebRequest.Create(serviceBase + "oauth/token");
 
             String encoded = System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(strUserName + ":" + EldetoUtility.AEScrypto.Decrypt(strPassword)));
             request.Method = "POST";
@@ -94,7 +115,7 @@
             }
             // The token is sent as a query parameter, and a null token becomes an empty value in
             // the URL.
-            WebRequest myWebRequest_events = WebRequest.Create("http://" + ip + ":8080/SSMWeb/api/Hosts/"+HostOID+"/Events?access_token=" + accessToken);
+            WebRequest myWebRequest_events = WebRequest.Create(serviceBase + "Hosts/"+HostOID+"/Events?access_token=" + accessToken);
             myWebRequest_events.Method = "GET";
             myWebRequest_events.Timeout = 5000;
             try
